When a document declares a default namespace, XPath queries that contain a "." or ".." step, such as "./name" or "../title", turn into invalid expressions, although the same paths run unchanged for documents without one. A "//" further along a path that does not itself begin with "//" breaks too. Such paths should work for namespaced documents, and paths that work today must keep their results.

GetPathWithNamespace treats a path as plain text: it replaces each slash with a slash plus the prefix, and puts the prefix in front when the path is relative. That assumes that whatever follows a slash is an element name. The self and parent steps are not names, so "./name" becomes "ns:./ns:name" and "../title" becomes "ns:../ns:title". Neither is valid XPath. According to the header comment, a document without a default namespace runs its path unchanged, so whether such a path works depends on how the document declares its namespace rather than on the path itself. The EAEU, Ectd and Ectd4 parsers pass the result of this method straight to XPathSelectElement, so the failure lands in their queries.

The same textual approach has a second gap. Only the branch for paths that begin with "//" repairs a doubled prefix. A relative "a//b" has no such repair and comes out as "ns:a/ns:/ns:b", which is also invalid. Patching "." and ".." with further Replace calls would add more special cases to three branches that already differ. Splitting on the slash and deciding for each step is simpler: an empty step stands for a leading slash or half of "//" and stays empty, "." and ".." stay as they are, and everything else gets the prefix. Joining with slashes then covers relative, absolute and descendant paths with one rule, so "./name" gives "./ns:name", "../title" gives "../ns:title" and "a//b" gives "ns:a//ns:b".

It is tempting to exempt "*" as well, but that would change results. Today "*" becomes "ns:*", which is valid and selects only elements in the mapped namespace, whereas a bare "*" would also match elements from any other namespace. It therefore keeps the prefix. Ordinary paths come out as before: "a/b" still gives "ns:a/ns:b", "/a/b" gives "/ns:a/ns:b", and "//a//b" gives "//ns:a//ns:b". I keep the early return for a bare "//", because its Trim also lets a version with trailing whitespace through untouched, and the split would put a prefix on that whitespace.

A few malformed inputs produce different text. An empty path now comes back empty instead of as "ns:", a lone "/" comes back as "/" instead of "/ns:", and a trailing slash no longer gains a dangling prefix. None of the old forms was a valid expression, so no working query depends on them. A slash inside a predicate is still taken as a step boundary, and axis steps such as "parent::a" still get the prefix in front of the axis. Handling those would need a real XPath tokenizer, which goes beyond this need.

Tests should pin the rewritten strings for "a/b", "/a/b", "//a/b", "//a//b", "//" and "*" to guard what works now, and add "./name", "../title", "a/../b" and "a//b". One query with a "../" path against a document that has a default xmlns would confirm that the result actually selects the sibling. Both comments that speak of prefixing every step also need correcting.

@@ -2,7 +2,8 @@
  * Runs XPath queries on LINQ to XML elements whose document may declare a default namespace.
  * ValidateSource accepts only an XDocument and calls InitializeNamespace, which maps the prefix
  * "ns" to the root's xmlns value. When that map exists, each query helper rewrites its path
- * through GetPathWithNamespace to add the prefix to every step; otherwise the path runs unchanged.
+ * through GetPathWithNamespace to prefix every step except "." and ".."; otherwise the path runs
+ * unchanged.
  * The map is instance state, so every query follows the document most recently initialized.
  */
 using System;
@@ -48,33 +49,28 @@
         }
 
         /// <summary>
-        /// Adds the prefix to every step, e.g. "a/b" gives "ns:a/ns:b", "/a/b" gives "/ns:a/ns:b"
-        /// and "//a/b" gives "//ns:a/ns:b". A bare "//" is returned unchanged.
+        /// Adds the prefix to every step that names an element, e.g. "a/b" gives "ns:a/ns:b",
+        /// "/a/b" gives "/ns:a/ns:b" and "//a/b" gives "//ns:a/ns:b". The steps "." and ".." are
+        /// kept, so "../a" gives "../ns:a". A bare "//" is returned unchanged.
         /// </summary>
         protected virtual string GetPathWithNamespace(string xPath)
         {
-            string pathWithNamespace = string.Format("/{0}:", _prefix);
             if (xPath.StartsWith("//") && xPath.Trim().Length == 2)
             {
                 return xPath;
             }
-            if (xPath.StartsWith("//"))
-            {
-                // The leading "//" is first reduced to one slash so the replace adds a single prefix,
-                // later "//" steps are kept, and the leading slash is then put back.
-                xPath = xPath.Substring(1).Replace("/", pathWithNamespace).Replace(pathWithNamespace + pathWithNamespace, "/" + pathWithNamespace);
-                xPath = "/" + xPath;
-            }
-            else if (!xPath.StartsWith("/"))
-            {
-                xPath = xPath.Replace("/", pathWithNamespace);
-                xPath = _prefix + ":" + xPath;
-            }
-            else
-            {
-                xPath = xPath.Replace("/", pathWithNamespace);
-            }
-            return xPath;
+
+            string[] steps = xPath.Split('/');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // An empty step comes from a leading slash or from "//" and has to stay empty.
+                // "*" does get the prefix, which limits it to elements of the mapped namespace.
+                if (steps[i].Length > 0 && steps[i] != "." && steps[i] != "..")
+                {
+                    steps[i] = _prefix + ":" + steps[i];
+                }
+            }
+            return string.Join("/", steps);
         }
 
         /// <summary>
